In the test condition dialog, pressing Generate Conditions throws away all sorting. Every combination goes back to the accepted list and the rejected list is emptied, whether a rejection came from Remove, from Filter or from restoring a test node's stored combinations. Someone who ticks one more variable and generates again must redo the rejections, or unwanted combinations end up in the test. Generating again should leave rejected combinations rejected until the user adds them back, even if their variable was unticked for a while. New combinations should still arrive accepted, and there should be a separate way to start over.

The trouble sits in GeneratePossibleConditionsToAddList. It asks for all current combinations, clears the accepted list and puts every one of them into it. Its own comment says that the rejected list is emptied as well, as a side effect of GenerateConditionList. Nothing in between looks at what the user had already sorted out, so the button that means "take my new checks into account" also means "forget my decisions".

Take a page A with a1 and a2 ticked and a page B with b1 and b2. The dialog holds four combinations, and the user moves a1,b2 to the rejected list. Then b3 is ticked and Generate Conditions is pressed. Today the accepted list holds all six combinations, a1,b2 among them, and the rejected list is empty. What I want is five accepted, namely a1,b1, a1,b3, a2,b1, a2,b2 and a2,b3, with a1,b2 still rejected.

Restoring a test node makes this worse, because there the user never did the sorting in this session. If the node stores a1,b1 and a2,b2, the restore ticks all four variables, generates four combinations and moves a1,b2 and a2,b1 to the rejected list. Ticking b3 and generating then accepts all six. The caller assigns GetConditionIterationList to the node's TestConditions, so two combinations that the stored test left out can slip in without anyone choosing them.

The simplest remedy would be to copy the contents of the rejected list box just before generating and put the matching ones back afterwards. That covers the example above but breaks on a detour. If the user unticks b2, generates, ticks it again and generates once more, a1,b2 is absent from the rejected box after the first round, and the copy taken before the second round knows nothing of it. The same happens when a page is briefly left with nothing ticked, since then no combination comes out at all.

So I keep the rejections in their own list, lRejectedConds, which lives as long as the dialog and is independent of what the box shows at the moment. The box shows only those remembered rejections that the current checks actually produce. In the detour, a1,b2 disappears from both boxes while b2 is unticked and comes back as rejected once it is ticked again.

Each generation creates new ConditionIteration objects, so reference identity is useless for recognising an old rejection. ConditionIteration already has a Compare method that matches on condition and variable regardless of order, and that is the right notion here. A joined display text would be a poorer key, because the special names such as Any are offered on every page and the bare variable names do not say which page they belong to.

Once there is a memory, every path that moves a combination has to keep it up to date, or box and memory drift apart. Today Remove, Add, Filter and the restore each handle the two Items collections themselves. I put the two moves into MoveToRejected and MoveToAccepted, and all four paths go through them. Rejecting records the combination; accepting drops every remembered entry equal to it, so an added-back combination stays accepted at the next generation.

For the filter this means a small change of shape. It currently copies the accepted items and moves each match from inside the loop. I let it enumerate the accepted list directly, gather the matches, and move them once the loop is over. A combination that matches several filter lines is still gathered only once, because the break after a match stays, and the matches reach the rejected list in the same order as before. The matching rule itself is untouched.

The restore needs one extra step. Rejections belong to the node being edited, so if the method runs a second time on the same dialog, nothing from the first node may colour the second. I clear the memory just before the restore generates. With an empty memory that generation accepts everything, exactly as today, and the following steps still see the full list. In particular a node without stored combinations still takes the whole generated list.

After that, the generated combinations that match no stored one go through MoveToRejected. The boxes end up with the same contents and the same order as now; the only difference is that the dialog now remembers those combinations as turned down. With stored a1,b1 and a2,b2 and a newly ticked b3, a later Generate Conditions gives four accepted, with a1,b2 and a2,b1 still rejected.

Generate Conditions is also, today, the only quick way to go back to everything accepted, and I don't want to lose that. A separate Reset button clears the memory and generates, which gives exactly what Generate Conditions gives now. It fits between the existing buttons in the middle column: Generate Conditions ends at 268 vertically and Add starts at 297, so a 23 pixel button at 271 leaves a gap on both sides. I considered letting the All Combination checkbox choose between the two behaviours, but it is ticked by default, so the sorting would still be lost for anyone who leaves it alone.

Cost is modest. Each generated combination is compared with the remembered ones, so the work grows with the product of the two counts. Combinations that a user sorts by hand in a list box are probably few enough for that not to matter, and a hashed key would bring back the question of which text identifies a combination. One corner remains: if a condition ever offered the same variable twice, the twins would count as one combination, and rejecting one would reject both at the next generation. I find that acceptable, since they describe the same test.

What a caller notices is limited. The public methods keep their signatures, and GetConditionIterationList still reads the accepted box. Its result differs only after something has been rejected, by the user or by the restore, and the user has then generated again, which is the very case that has to change. The memory is never written to the test node, so nothing changes in what gets stored beyond the accepted combinations themselves.

A test should pin the two examples above by their full accepted and rejected contents, then the detour of unticking and reticking b2. It should also check that a combination added back stays accepted after generating, that a filtered one stays rejected, that Reset yields six accepted and none rejected, and that restoring a second node into the same dialog is not affected by the first. Since the handlers are private, such a test probably has to show the form and press the buttons by name.

@@ -7,8 +7,10 @@
  * and GenerateConditionList takes the cross product of those lists in tab order.
  * UpdateConditionIteration restores a TestNode's stored combinations by ticking their boxes,
  * regenerating, and moving every generated combination that matches none of them to the rejected
- * list. GetConditionIterationList reads back the accepted list, and TestVar and ConditionIteration
- * are the serializable data passed between the dialog and test nodes.
+ * list. Rejections are remembered while the dialog is open, so generating again keeps them until
+ * they are added back or reset. GetConditionIterationList reads back the accepted list, and
+ * TestVar and ConditionIteration are the serializable data passed between the dialog and test
+ * nodes.
  */
 using AppFrameWork.TestListObj;
 using System;
@@ -229,6 +231,14 @@
         Button btnCancel;
         Button btnFilter;
         TextBox txtFilterList;
+        Button btnReset;
+
+        /// <summary>
+        /// Combinations turned down in this dialog. Some may be missing from listBoxRejected,
+        /// because the current checks do not generate them; they are kept so that ticking the
+        /// variable again brings the rejection back with it.
+        /// </summary>
+        List<ConditionIteration> lRejectedConds = new List<ConditionIteration>();
 
         public TestConditionComputationDlg()
         {
@@ -379,17 +389,79 @@
         }
 
         /// <summary>
-        /// Replaces the accepted list with every current combination; the rejected list is emptied
-        /// as well, because GenerateConditionList clears it.
+        /// Refills both lists from the current checks: a combination remembered as rejected goes to
+        /// the rejected list, every other one to the accepted list, each in generated order.
         /// </summary>
         private void GeneratePossibleConditionsToAddList()
         {
             List<ConditionIteration> l=GetAllPossibleConditions();
             listBoxAccepted.Items.Clear();
+            listBoxRejected.Items.Clear();
             foreach (ConditionIteration t in l)
             {
-                this.listBoxAccepted.Items.Add(t);
-            }
+                if (IsRejected(t))
+                {
+                    this.listBoxRejected.Items.Add(t);
+                }
+                else
+                {
+                    this.listBoxAccepted.Items.Add(t);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when an equal combination has been turned down. Every generation creates new
+        /// objects, so this goes through Compare, which matches condition and variable in any
+        /// order, and not through the reference.
+        /// </summary>
+        private bool IsRejected(ConditionIteration oIter)
+        {
+            foreach (ConditionIteration oRejected in lRejectedConds)
+            {
+                if (oRejected.Compare(oIter))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Moves accepted combinations to the rejected list and remembers them, so that the next
+        /// generation rejects them again. lConds must not be a live view of the list box.
+        /// </summary>
+        private void MoveToRejected(List<ConditionIteration> lConds)
+        {
+            foreach (ConditionIteration oIter in lConds)
+            {
+                listBoxRejected.Items.Add(oIter);
+                listBoxAccepted.Items.Remove(oIter);
+                lRejectedConds.Add(oIter);
+            }
+        }
+
+        /// <summary>
+        /// Moves rejected combinations back to the accepted list and forgets every remembered
+        /// rejection equal to them, so that the next generation accepts them.
+        /// </summary>
+        private void MoveToAccepted(List<ConditionIteration> lConds)
+        {
+            foreach (ConditionIteration oIter in lConds)
+            {
+                listBoxAccepted.Items.Add(oIter);
+                listBoxRejected.Items.Remove(oIter);
+                lRejectedConds.RemoveAll(oRejected => oRejected.Compare(oIter));
+            }
+        }
+
+        /// <summary>
+        /// Starts over: forgets all rejections and accepts every combination of the current checks.
+        /// </summary>
+        private void btnReset_Click(object sender, EventArgs e)
+        {
+            lRejectedConds.Clear();
+            GeneratePossibleConditionsToAddList();
         }
 
         private void btnGenerate_Click(object sender, EventArgs e)
@@ -408,16 +480,12 @@
             {
                 return;
             }
-            List<object> oRemoveList = new List<object>();
+            List<ConditionIteration> lMove = new List<ConditionIteration>();
             foreach (int i in listBoxAccepted.SelectedIndices)
             {
-                oRemoveList.Add(listBoxAccepted.Items[i]);
-            }
-            foreach(object o in oRemoveList)
-            {
-                listBoxRejected.Items.Add(o);
-                listBoxAccepted.Items.Remove(o);
-            }
+                lMove.Add((ConditionIteration)listBoxAccepted.Items[i]);
+            }
+            MoveToRejected(lMove);
             this.listBoxAccepted.SelectedIndex = -1;
             listBoxRejected.SelectedIndex = -1;
         }
@@ -432,16 +500,12 @@
             {
                 return;
             }
-            List<object> oRemoveList = new List<object>();
+            List<ConditionIteration> lMove = new List<ConditionIteration>();
             foreach (int i in listBoxRejected.SelectedIndices)
             {
-                oRemoveList.Add(listBoxRejected.Items[i]);
-            }
-            foreach (object o in oRemoveList)
-            {
-                listBoxAccepted.Items.Add(o);
-                listBoxRejected.Items.Remove(o);
-            }
+                lMove.Add((ConditionIteration)listBoxRejected.Items[i]);
+            }
+            MoveToAccepted(lMove);
             
             this.listBoxAccepted.SelectedIndex = -1;
             listBoxRejected.SelectedIndex = -1;
@@ -521,6 +585,10 @@
                 }
             }
 
+            // Rejections belong to the node being edited, so none may carry over from a node
+            // restored earlier; with none remembered, the generation below accepts everything.
+            lRejectedConds.Clear();
+
             // Generation now reflects the restored checks.
             GeneratePossibleConditionsToAddList();
 
@@ -550,23 +618,18 @@
                 }
             }
 
-            // Every generated combination matching no stored one is moved to the rejected list;
-            // removal happens in a second loop because the accepted collection cannot change while
-            // it is being enumerated.
+            // Every generated combination matching no stored one counts as rejected, and is
+            // remembered as such for later generations; the move happens after the loop because
+            // the accepted collection cannot change while it is being enumerated.
             List<ConditionIteration> lRemove = new List<ConditionIteration>();
             foreach (ConditionIteration lAcceptedCond in listBoxAccepted.Items)
             {
                 if (!AcceptedConds.Contains(lAcceptedCond))
                 {
-                    listBoxRejected.Items.Add(lAcceptedCond);
                     lRemove.Add(lAcceptedCond);
                 }
             }
-
-            foreach (ConditionIteration lRemoveOb in lRemove)
-            {
-                listBoxAccepted.Items.Remove(lRemoveOb);
-            }
+            MoveToRejected(lRemove);
 
         }
 
@@ -603,17 +666,11 @@
             if (listBoxAccepted.Items.Count == 0)
                 return;
 
-            // Snapshot of the items, since matching ones are removed from the list box inside the
-            // loop.
-            List<object> oRemoveList = new List<object>();
-            for (int i=0;i<listBoxAccepted.Items.Count;i++)
-            {
-                oRemoveList.Add(listBoxAccepted.Items[i]);
-            }
-
-
-
-            foreach (object oCondition in oRemoveList)
+            // Matches are only gathered in the loop and moved after it, so the accepted list does
+            // not change while it is being enumerated.
+            List<ConditionIteration> lMove = new List<ConditionIteration>();
+
+            foreach (object oCondition in listBoxAccepted.Items)
             {
                 string[] arrFilter = txtFilterList.Text.Split(new char[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries);
 
@@ -650,17 +707,17 @@
 
                         if (bIsRemove)
                         {
-                            listBoxRejected.Items.Add(oCondition);
-                            listBoxAccepted.Items.Remove(oCondition);
-                            // Stops checking further lines once the combination has moved, so it
-                            // is added to the rejected list only once.
+                            lMove.Add((ConditionIteration)oCondition);
+                            // Stops checking further lines once the combination has matched, so
+                            // it is gathered only once.
                             break;
                         }
                     }
                 }
             }
             
-                    this.listBoxAccepted.SelectedIndex = -1;
+            MoveToRejected(lMove);
+            this.listBoxAccepted.SelectedIndex = -1;
             listBoxRejected.SelectedIndex = -1;
 
         }
@@ -693,6 +750,7 @@
             btnRemove = new Button();
             btnCancel = new Button();
             btnFilter = new Button();
+            btnReset = new Button();
             txtFilterList = new TextBox();
             tabControlReference.SuspendLayout();
             SuspendLayout();
@@ -821,6 +879,16 @@
             btnFilter.UseVisualStyleBackColor = true;
             btnFilter.Click += new EventHandler(btnFilter_Click);
             // 
+            // btnReset
+            // 
+            btnReset.Location = new Point(278, 271);
+            btnReset.Name = "btnReset";
+            btnReset.Size = new Size(75, 23);
+            btnReset.TabIndex = 11;
+            btnReset.Text = "Reset";
+            btnReset.UseVisualStyleBackColor = true;
+            btnReset.Click += new EventHandler(btnReset_Click);
+            // 
             // txtFilterList
             // 
             txtFilterList.Location = new Point(612, 226);
@@ -835,6 +903,7 @@
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(787, 461);
             Controls.Add(txtFilterList);
+            Controls.Add(btnReset);
             Controls.Add(btnFilter);
             Controls.Add(btnCancel);
             Controls.Add(btnRemove);
